The status configuration reports a language key as available as soon as any single event group carries it. A language that only some groups have messages for therefore looks the same as one that is fully translated. Callers should be able to find out which languages every group with messages covers, and which groups lack a given language. The existing list of available keys must keep its present content.

AvailableLanguageKeys flattens the keys of every group that has a MessageEventGroup and removes duplicates. The result is a union: one group holding a key is enough for that key to appear, and the link between key and group is lost on the way. Anyone offering languages from that list cannot tell a complete translation from a partial one, and the class gives no way to ask which groups are behind. The groups are all held here, so this is the natural place to answer both questions.

I want two members. One takes a language key and returns the groups that have messages but none under that key. The other returns the available keys for which that first result is empty. Building the second on the first keeps a single definition of "lacking a language", so the two answers cannot drift apart. Tightening AvailableLanguageKeys itself would be shorter, but it would silently drop keys that callers get today, so it stays a union. I also prefer methods to a new property, because a config object may be serialised somewhere, which I would still have to check, and a method does not add a data member to it.

Take three groups: the first with messages under "en" and "de", the second under "en" only, the third with a null MessageEventGroup. Today AvailableLanguageKeys gives "en" and "de", and nothing shows that "de" is partial. With the new members, asking for the groups without "de" returns just the second one, asking for "en" returns an empty array, and the complete keys are "en" alone. Asking for "fr" returns the first and second groups.

The groups with a null MessageEventGroup need a decision. AvailableLanguageKeys already skips them, and I follow that: they have no messages in any language, so counting them as lacking one would make every language incomplete as soon as a single such group exists. The consequence is that an empty result from the per-key question can also mean that no group has messages at all, which the comment should say. In that situation the complete list is empty too, since it starts from the available keys. I compare keys with plain string inequality, so case matters, in line with the default comparison that Distinct applies to strings. A null key simply matches no ordinary key and needs no special path.

Existing callers create the class without arguments and read EventGroups, and neither of those is affected. The per-key result is a fresh array, unlike GetEventGroups, which hands out the shared instance, so changing the result's slots does not touch the table. Tests should pin down the mixed example above, the order of the returned groups and keys, the case where no group has messages, and that AvailableLanguageKeys still contains the partially covered key.

@@ -47,6 +47,19 @@
 		/// </summary>
 		public INE107EventGroup[] GetEventGroups() => groups;
 
+		/// <summary>
+		/// Returns, in table order, the groups that have a MessageEventGroup but no entry for the
+		/// given language key. Groups without a MessageEventGroup are left out, so the result is
+		/// also empty when no group has one. The array is a new one on every call.
+		/// </summary>
+		public NE107EventGroup[] GetEventGroupsWithoutLanguageKey(string languageKey)
+		{
+			return groups
+				.Where(g => g.MessageEventGroup != null)
+				.Where(g => g.MessageEventGroup.Keys.All(key => key != languageKey))
+				.ToArray();
+		}
+
         public NE107EventGroup[] EventGroups
         {
             get
@@ -85,5 +98,17 @@
         /// several groups appear once, and the result is empty when no group has one.
         /// </summary>
         public string[] AvailableLanguageKeys => groups.Where(g => g.MessageEventGroup != null).SelectMany(g => g.MessageEventGroup.Keys).Distinct().ToArray();
+
+        /// <summary>
+        /// Returns those AvailableLanguageKeys, in the same order, that every group with a
+        /// MessageEventGroup has an entry for. AvailableLanguageKeys itself also holds keys that
+        /// only some of the groups cover.
+        /// </summary>
+        public string[] GetCompleteLanguageKeys()
+        {
+            return AvailableLanguageKeys
+                .Where(key => GetEventGroupsWithoutLanguageKey(key).Length == 0)
+                .ToArray();
+        }
 	}
 }
